In the hydraulic structure dialog, the structure selector and the name box can drift away from the structure actually being edited. If I rename one structure and then pick another, the selector keeps listing the first under its old name, and the next structure I add can come out with the name of the one I picked instead of a generated one. Once two structures share a name, the selector can highlight the wrong one of them. The selector should always list current names and point at the edited structure, and only a name typed for the structure on screen should carry over to a new one.

Three small faults here feed one another. `isNameChanged` records that the user typed in the name box, and its purpose is to let `addNewHydEquation` keep that typed name. `SetControls` then replaces the text of `txtName` with the name of whichever structure is current, but it leaves the flag alone. After a rename and a switch, the flag still says "typed" while the box holds a name that was loaded, not typed.

Take structures "Equation 1" and "Equation 2". The user changes the first name to "Gate" and picks the second entry. `GetControls` saves "Gate" into the first structure, and `SetControls` puts "Equation 2" in the box with `isNameChanged` still true. Asking for a new structure then gives it the name "Equation 2", a duplicate nobody typed. With the flag cleared as the name is loaded, the same sequence leaves it false, and the new structure gets a generated name.

The duplicate matters because `BindToDataSeriesComboBox` selects by assigning `cbxDataSeries.Text`, which picks an item whose text matches. With the names "Gate", "Equation 2", "Equation 2" and the third structure passed as the selection, the match lands on index 1, although the structure being edited sits at index 2. Picking the second entry afterwards changes nothing, because the selector already stands there. Selecting by `DataSeriesTemp.IndexOf(selectedDataSeries)` gives 2, whatever the names are. Loaded models may well hold equal names too, so fixing the flag alone is not enough.

The third fault is the stale label. When the user switches, the handler saves the boxes into the outgoing structure, name included, but the entry in `cbxDataSeries` was built from the earlier name and is never rebuilt there. In the example the list goes on offering "Equation 1" for a structure now called "Gate". The outgoing entry has to be replaced once the switch is made.

Calling `BindToDataSeriesComboBox` from the handler is the obvious way to refresh the list, but I don't want it there. It clears the items and sets a selection while the selector has focus, and the handler acts whenever `cbxDataSeries.Focused` is true. That nested pass would run `GetControls` with the old boxes against the newly chosen structure and overwrite it. Binding also sets `cbxStrType`, which a change of label has no business touching. Replacing the single entry through the `Items` indexer avoids both, and a small shared method keeps the two places that build entries alike.

Order matters inside the handler. I keep a reference to the outgoing structure after `GetControls`, since that is the one whose name was just saved, then move `m_str` using the picked index, and only then replace the entry. The picked index is therefore read before the list is touched. I skip the replacement when the outgoing structure is still the current one, so the selected entry is not rebuilt from within its own change event, and when its position falls outside the items in the selector.

`BindToDataSeriesComboBox` is public, so another form may pass a structure that is not an element of the list it supplies. For that case I keep the match by name as the fallback, and a null selection still leaves the selector as it is. For the flag, `SetControls` is the right spot because it is where a loaded name replaces a typed one. `txtName_TextChanged` probably sets the flag only while the box has focus; I should check that, since the reset follows the assignment and would cover it either way.

A check should pin down three things: after a rename and a switch, the old position shows the new name and the picked position stays selected; adding a structure right after that yields a generated name, while typing a name and adding at once still uses it; and binding a list with two equal names selects the position of the structure passed in. The structures keep their order and stored values throughout, so a form that reads `Result` after OK gets the structure that was on screen.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Set only by keyboard edits to the name box, so addNewHydEquation keeps the typed name
-        /// instead of generating one.
+        /// instead of generating one. SetControls clears it, because the name it loads was not
+        /// typed for a new structure.
         /// </summary>
         private bool isNameChanged;
 
@@ -103,6 +104,9 @@
             // gives index -1, which clears the type combo.
             cbxStrType.SelectedIndex = m_str != null ? StrType(false) : -1;
             txtName.Text = m_str != null ? m_str.Name : string.Empty;
+            // The box now shows a stored name, so an earlier edit must not make the next new
+            // structure take it over.
+            isNameChanged = false;
             chkReverse.Checked = m_str != null && m_str.REVERSE > 0;
             // F3 keeps three decimals, so 12.3456 shows as "12.346"; g6 keeps six significant
             // digits, so a coefficient of 0.6123456 shows as "0.612346".
@@ -471,6 +475,17 @@
 
 
         /// <summary>
+        /// Builds the selector entry that shows the structure's current name.
+        /// </summary>
+        private static ComboboxItem CreateDataSeriesItem(HydraulicStructure dataSerie)
+        {
+            var dataSeriesItem = new ComboboxItem();
+            dataSeriesItem.Text = dataSerie.Name;
+            dataSeriesItem.Value = dataSerie.Name;
+            return dataSeriesItem;
+        }
+
+        /// <summary>
         /// Fills the selector with one item per structure in list order, each showing the name.
         /// cbxDataSeries_SelectedIndexChanged later uses the selected index to pick from
         /// m_model.HYDSTR, so callers must pass that list in its own order.
@@ -480,18 +495,20 @@
         {
             cbxDataSeries.Items.Clear();
 
-            foreach (var DataSerieyItem in DataSeriesTemp)
-            {
-                var dataSerie = DataSerieyItem;
-                var dataSeriesItem = new ComboboxItem();
-                dataSeriesItem.Text = dataSerie.Name;
-                dataSeriesItem.Value = dataSerie.Name;
-                cbxDataSeries.Items.Add(dataSeriesItem);
+            foreach (var dataSerie in DataSeriesTemp)
+                cbxDataSeries.Items.Add(CreateDataSeriesItem(dataSerie));
+
+            // Names need not be unique, so the structure is selected by its position. Only one
+            // that is not in the list is matched by name; a null selection leaves the selector as
+            // it is.
+            if (selectedDataSeries != null)
+            {
+                var selectedIndex = DataSeriesTemp.IndexOf(selectedDataSeries);
+                if (selectedIndex >= 0)
+                    cbxDataSeries.SelectedIndex = selectedIndex;
+                else
+                    cbxDataSeries.Text = selectedDataSeries.Name;
             }
-
-            // Setting Text on a drop-down list selects the item whose text matches the name; a
-            // null selection leaves the selector as it is.
-            if (selectedDataSeries != null) cbxDataSeries.Text = selectedDataSeries.Name;
             // Uses the boundary group's flow control type when it is set, then forces sharp weir
             // when the current structure's XSTYPE is 6.
             cbxStrType.SelectedIndex = StrType(true);
@@ -969,10 +986,17 @@
                     // The current boxes are saved into the outgoing structure before m_str is
                     // replaced, so edits are not lost when switching.
                     GetControls();
+                    var outgoing = m_str;
                     // The selector index maps straight into HYDSTR, which holds because
                     // BindToDataSeriesComboBox fills the selector from that list in order.
                     if (m_model.HYDSTR.Count > 0 && cbxDataSeries.SelectedIndex >= 0 && cbxDataSeries.SelectedIndex < m_model.HYDSTR.Count)
                         m_str = m_model.HYDSTR[cbxDataSeries.SelectedIndex];
+
+                    // The outgoing structure may have been renamed, so its entry is replaced. A
+                    // full rebind here would fire this event again while the selector has focus.
+                    var outgoingIndex = m_model.HYDSTR.IndexOf(outgoing);
+                    if (outgoing != m_str && outgoingIndex >= 0 && outgoingIndex < cbxDataSeries.Items.Count)
+                        cbxDataSeries.Items[outgoingIndex] = CreateDataSeriesItem(outgoing);
 
                     // Rebinding the shape list resets it before SetControls selects the new
                     // structure's shape.
